The raven companion sometimes jumps visibly instead of flying. If the player stops during a side loop or an overhead maneuver, it snaps several metres inward the instant it starts circling, because the circle's radius and height are forced into fixed limits at once. If the player steps into a building and back out before it has vanished, it blinks to a spot tens of metres away. When it lands on the shoulder after returning, it pops the last few decimetres. Every visible move of the raven should be continuous flight.

The raven is a small state machine driven once per frame by `Tick`. Position is kept in `_pos` and written to the transform at the end. Nearly every transition hands `_pos` on untouched, so the flight stays continuous. Follow starts a maneuver with `_base=_pos`, and `ManeuverOffset` is zero at both ends. Circle goes back to Follow from wherever it is. Leaving keeps adding velocity to `_pos`. Three transitions break this rule, and they are what I want to fix. Each one moves a visible raven in a single frame.

The first is entering the circle. `BeginCircle` stores the angle from the player to the raven, `_circleAng = Atan2(from.z, from.x)`. The radius it stores is `Clamp(flat distance, 1.5, 3)` and the height is `Max(from.y, 1.8)`. On the first Circle frame `dive` is 0, so the raven is placed at `pp + (cos·_circleR, _circleH, sin·_circleR)`. That matches where it really is only if it already sat inside those limits. The comment even says the limits apply "whatever distance the raven was at when the player stopped". From a normal Follow position that is roughly true. The follow target is 2.2 m back and 1.1 m to the side, about 2.46 m out. During a maneuver it is far from true, and Maneuver hands over to Circle the moment `focusStill` becomes true.

Take the side loop, `_man==1`, and ignore the small lag of `_base`. At p=0.25 the offset is 4 m forward plus 4 m to the left. Relative to the player that puts the raven about 1.8 m forward and 5.1 m left, a flat radius of about 5.4 m. If the player stops there, the next frame puts it at 3 m, a jump of about 2.4 m. At p=0.5 the loop is 8 m to the left, about 9.4 m out in all, and the jump is about 6.4 m. The overhead loop has the opposite problem. Its x offset `(cos a − 1)·2.2·env` can carry the raven right over the player. There the flat distance drops under 1.5 m, and the clamp pushes it outward.

I do not want to drop the limits. A 9 m circle around a standing player looks wrong, and the dive is tuned for 1.5–3 m. I also do not want to keep the old position and fade toward the circle with a separate lerp, because that would pull the raven off its heading toward a point that is itself moving. The circle is already written in polar form around the player. The least intrusive fix is to remember the real radius and height at the start, as `_circleR0` and `_circleH0`, next to the clamped `_circleR` and `_circleH`. Over the first 30% of the circle the radius eases from the real value to the clamped one, using the same `SmoothStep(InverseLerp(...))` shape the dive uses. Height eases the same way. The dive then lerps from these settled values toward zero radius and `ShoulderUp`, exactly as before.

Because `cos(atan2(z,x))·|xz| = x` and likewise for z, p=0 now gives back exactly `_pos`. That holds even when the raven is directly above the player: atan2(0,0) is 0 and the radius is 0. The settle window ends at p=0.3, well before the dive starts at 0.55, so the two never overlap. From 0.3 to 0.55 the circle looks as it does today. Entry is the only place that behaves differently. In the side-loop example the raven now starts its circle at 5.4 m and comes in to 3 m over about 0.66 s, since a full circle is 2.2 s.

The second jump is stepping back outside before the raven has left. Today `!inside && (_st==State.Away || _st==State.Leaving)` treats both states the same. It picks a random angle, sets `_pos` to 28 m out and 12 m up, and resets `prevPos`. That is right for Away, because `_go` is inactive and nobody sees the raven move. Leaving lasts 2.2 s and the raven is on screen all that time. Suppose the player walks through a door and straight back out one second later. The raven is then about 9 m out and 4 m up from where it took off. On the next frame it is suddenly 28 m away in a random direction.

The fix is to split the branch. Away keeps the teleport, `SetActive(true)` and the `prevPos` reset. Leaving only switches to Returning. `Returning` already steps `_pos` toward the follow target or the shoulder at `Max(12, spd·1.5)`, so the raven simply turns around and comes back from where it is. I leave `prevPos` alone in that case. The heading code then sees a real small move each frame and slerps the raven round, which is what I want. `SetPose(false)` is unnecessary there, because Leaving already shows the flying model. The comment above the block stays true as written: only a change acts, and coming out returns the raven only from Away or Leaving. I extend it to say which of the two reappears far off. The Russian header at the top of the class says the raven always arrives "from far away" when the player comes out, so it needs a clause for the case where the raven had not yet vanished.

The third jump is smaller. In Returning, arrival is `d.sqrMagnitude<0.25f`, so anything within 0.5 m counts. When `focusStill` is true the state becomes Perched, and the next frame Perched sets `_pos = Shoulder(lp)`. With the step at 12 m/s and a 60 fps frame being about 0.2 m, the raven usually counts as arrived while still a few decimetres short. It then pops onto the shoulder as the landed model appears.

`StepToward` never overshoots. When the step covers the remaining distance it adds exactly `d`, so after that frame `target-_pos` is zero apart from float rounding. For landing I therefore require the distance to be essentially zero, squared under 1e-6. That costs two or three extra frames at most. The shoulder moves slower than the raven can fly: `focusStill` means not running, and the speed is at least 12 m/s and always more than the player's. So the raven always catches it.

Switching to Follow does not need this, because Follow steps on from `_pos` without snapping. I keep 0.5 m there so the raven does not have to chase a bobbing follow target exactly. The condition therefore picks its threshold from `focusStill`. That is the same flag that chose the target a few lines above, so target and threshold always agree.

Some cases I checked still behave. Circle interrupted by running goes to Follow from `_pos` with no change. Going inside during a circle goes to Leaving with no change. Going inside again while Returning from an aborted leave still reaches Leaving, because the `inside` branch excludes only Away and Leaving. A new random `_leaveDir` is chosen, and the rotation slerps toward it as before. Clearing or recreating the raven resets `_st` to Perched in `Create`. The new `_circleR0` and `_circleH0` are only read in Circle, after `BeginCircle` has set them, so they need no reset there or in `Clear`.

Nothing public changes. `Tick(Player)` and `Clear()` keep their signatures, and the rest of the program only calls those two. No timings change: the circle is still 2.2 s, Leaving is still 2.2 s, the follow and return speeds are the same, and the 28 m / 12 m reappearance after Away is untouched.

A test would drive `Tick` with fixed positions and check three things. On the first Circle frame after a maneuver, the transform position must equal the previous `_pos`, and by p=0.3 the flat radius must be inside 1.5–3 m. Stepping in and out again within 2.2 s must leave the raven's position continuous across the frame where `inside` flips back. Landing from Returning must leave no gap between the last Returning position and the first Perched one.

@@ -6,7 +6,8 @@
   // с запасом и время от времени делает вираж. Когда игрок замирает, ворон делает
   // круг и садится обратно на плечо.
   // Если игрок заходит под крышу, ворон улетает прочь. Когда игрок снова выходит
-  // наружу, ворон прилетает издалека.
+  // наружу, ворон прилетает издалека, а если ещё не скрылся — разворачивается и
+  // возвращается оттуда, где был.
   // Модель — ворон из Valheim. У неё два вложенных объекта, летящий и сидящий, и
   // показан всегда только один из них: это и есть «посадка».
   public static class RavenFx {
@@ -34,6 +35,8 @@
     static float _circleAng;   // в какую сторону от игрока ворон был, когда игрок замер
     static float _circleH;
     static float _circleR;
+    static float _circleH0;    // высота и радиус, на которых ворон был, когда игрок замер
+    static float _circleR0;
     static bool _failed;       // в этом мире ворона не нашли
     static bool _logged;       // опись объектов — одной строкой
     // Следит за игроком с запасом, время от времени делает вираж и снова садится
@@ -133,9 +136,13 @@
       _circleT = 0f;
       var from = _pos-pp;
       _circleAng = Mathf.Atan2(from.z, from.x);
-      // Radius is kept between 1.5 and 3 m and height at no less than 1.8 m, whatever distance the
-      // raven was at when the player stopped.
-      _circleR = Mathf.Clamp(new Vector2(from.x, from.z).magnitude, 1.5f, 3f);
+      // The circle settles on a radius between 1.5 and 3 m and a height of no less than 1.8 m,
+      // but it starts from the raven's real radius and height, so the first frame puts it exactly
+      // where it already was instead of snapping it in or out to those limits.
+      var flat = new Vector2(from.x, from.z).magnitude;
+      _circleR0 = flat;
+      _circleH0 = from.y;
+      _circleR = Mathf.Clamp(flat, 1.5f, 3f);
       _circleH = Mathf.Max(from.y, 1.8f);
       SetPose(false);
     }
@@ -178,7 +185,8 @@
       // снова начинает за ним летать.
       bool inside = BatFx.IsInside(lp);
       // Only a change of inside/outside acts. Going inside while already Leaving or Away does
-      // nothing, and coming out returns the raven only from those two states.
+      // nothing, and coming out returns the raven only from those two states: from Away it
+      // reappears far off, from Leaving (still visible) it turns back from where it is.
       if(inside!=_wasInside) {
         _wasInside=inside;
         if(inside && _st!=State.Away && _st!=State.Leaving) {
@@ -187,7 +195,7 @@
           _leaveT=0f;
           _st=State.Leaving;
           SetPose(false);
-        } else if(!inside && (_st==State.Away || _st==State.Leaving)) {
+        } else if(!inside && _st==State.Away) {
           var a=Random.value*Mathf.PI*2f;
           _pos = pp + new Vector3(Mathf.Cos(a),0f,Mathf.Sin(a))*28f + Vector3.up*12f;
           // Reset together with _pos so the heading code below doesn't treat the 28 m jump as
@@ -196,6 +204,10 @@
           _go.SetActive(true);
           SetPose(false);
           _st=State.Returning;
+        } else if(!inside && _st==State.Leaving) {
+          // The raven is still on screen, so it must not jump: Returning flies it back from _pos,
+          // and prevPos stays so the heading turns it round smoothly.
+          _st=State.Returning; // ещё не улетел — разворачивается
         }
       }
 
@@ -236,11 +248,16 @@
           _circleT += dt/2.2f;
           var p=Mathf.Clamp01(_circleT);
           var ang=_circleAng+p*Mathf.PI*2f;
+          // Over the first 30% of the circle the radius and height ease from where the raven was
+          // to the settled ones; at p=0 this gives back exactly _pos, so there is no jump.
+          var settle=Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(0f,0.3f,p));
+          var cr=Mathf.Lerp(_circleR0, _circleR, settle);
+          var ch=Mathf.Lerp(_circleH0, _circleH, settle);
           // The dive starts only after 55% of the circle and eases in; at p=1 dive is 1, so r is
           // 0, h is ShoulderUp and the position lands on the shoulder.
           var dive=Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(0.55f,1f,p));
-          var r=Mathf.Lerp(_circleR, 0f, dive);
-          var h=Mathf.Lerp(_circleH, ShoulderUp, dive);
+          var r=Mathf.Lerp(cr, 0f, dive);
+          var h=Mathf.Lerp(ch, ShoulderUp, dive);
           var sh=Shoulder(lp);
           _pos = Vector3.Lerp(pp+new Vector3(Mathf.Cos(ang)*r, h, Mathf.Sin(ang)*r), sh, dive);
           if(_circleT>=1f) { _st=State.Perched; SetPose(true); _pos=sh; }
@@ -259,8 +276,11 @@
           var target = focusStill ? Shoulder(lp) : FollowTarget(lp, moveDir);
           StepToward(ref _pos, target, Mathf.Max(12f, spd*1.5f), dt);
           var d=target-_pos;
-          // 0.25 is the squared distance, so the raven arrives within 0.5 m.
-          if(d.sqrMagnitude<0.25f) {
+          // Landing on the shoulder waits until StepToward has put the raven on it (it never
+          // overshoots, so that happens on the frame the step covers the rest); otherwise Perched
+          // would snap it the last few decimetres. Switching to following needs no such care and
+          // still takes 0.5 m (0.25 is the squared distance).
+          if(focusStill ? d.sqrMagnitude<1e-6f : d.sqrMagnitude<0.25f) {
             if(focusStill) { _st=State.Perched; SetPose(true); }
             else BeginFollow();
           }
